Leftovers of an earlier type label still affect printing. Choosing a factory whose label is complete can bring up the invalid parameters warning on print, because of parameters belonging to a factory chosen before. When the product is disconnected or has no data package, the warning appears but printing stays enabled.

The parameter warning should concern only the label of the selected factory. Whenever no label can be offered, and while factories for a new one load, printing should be disabled and the old image and parameter grid gone. Otherwise a user may be stopped needlessly or print a label for the wrong phone.

Two symptoms here share one cause: the presenter moves on to a new situation but leaves pieces of the previous label in the view, and printing still depends on those pieces. I want to treat them together, because a fix for only one of them leaves the user with the same kind of surprise somewhere else.

The first symptom is in HandlePrintButtonClicked. It always reads view.ParametersGrid.Parameters, and it asks for confirmation when an item is empty or does not match its pattern. The grid only receives new parameters in the branch of HandleFactorySelectionChanged that deals with missing ones. The other branch sets ViewState.Normal and hides the grid, but it does not replace the collection. A hidden grid can therefore still hold the parameters of a factory that is no longer selected.

Take factory A with one missing parameter whose Value is still empty, and then factory B with a complete label. Selecting A puts the item into the grid, and selecting B only hides the grid. When the user prints B, GetMissingParametersCount should return 1 for the leftover item, so areParametersValid is false and the warning dialog opens. Any answer other than Yes then prevents the printing of a label that has nothing wrong with it. With the new condition, selectedLabelComplete is true after B is selected, so areParametersValid is true and no dialog opens.

The obvious alternative is to assign null or an empty collection to view.ParametersGrid.Parameters when the grid is hidden. I do not choose it, because I would have to rely on how the grid's setter treats such a value, and that still has to be checked. The presenter already learns at each factory selection whether the label is complete, so it can remember that fact itself. Reading the grid's visibility back from the view would be another option, but it would make a printing decision depend on layout.

The polarity of the field matters. It starts as false, so a print request that arrives before any factory has been selected runs the same two parameter checks as today. Only the branch for a complete label sets it to true, and the branch that fills the grid sets it back to false. Going from A to B and back to A therefore restores the check, and a label with really missing or invalid parameters still asks before it is printed.

The second symptom is in HandleProductChanged. When ProductConnected is false, it sets a warning state and sends a failure report, but it does not touch PrintingEnabled, the image or the grid. The same holds when DataPackageAvailable is false. If a label was ready before the phone was unplugged, the presenter leaves printing switched on beside a text saying that no device is connected. With the new lines, the same event first disables printing, hides the grid and clears the image, and then shows the same warning and sends the same report.

The other handlers are inconsistent in a milder way. The catch block in HandleLoadFactoriesCompleted already disables printing, hides the grid and sets the image to null. The branch for an unusable factory map only disables printing, and so do the inactive and failed branches of HandlePrintingAvailabilityChanged. The path that sets ViewState.Blank and queues the factory loading disables nothing, so the old label stays printable until the load has finished or failed.

I take the catch block as the model, since it already shows what a complete withdrawal looks like. WithdrawTypeLabel holds those three view calls, and ShowLabelUnavailable adds the WarningWithoutProperties state with its text. The inactive and blank states use WithdrawTypeLabel directly, because they have their own view states. Repeating the three calls in each handler would also work, but that repetition is how the branches drifted apart in the first place.

The order inside the helper follows the catch block: the label is withdrawn first and the view state is set afterwards. For the unusable factory map and the inactive state this reverses the present order of SetViewState and PrintingEnabled. I expect no visible difference, because the catch block and the failed availability branch already disable printing before they set the state. The warning texts and failure reports remain as they are, and the error dialog in the catch block is still shown after the state is set.

Clearing the image before a load means that the next successful load has to bring a preview back. That happens through HandleFactorySelectionChanged, so SetFactories must raise a selection change even when the new map resembles the previous one. It probably does, since the catch block already clears the image and a later load has to recover from that as well. It is still worth checking in the selector. Enabling printing again should remain the job of a successful load.

WithdrawTypeLabel deliberately leaves selectedLabelComplete alone. That field describes the result of the last factory selection, and a warning about the product does not change that result. The next selection overwrites it in either branch, so it needs no separate reset. Keeping the two concerns apart also means that a withdrawn label can never make the parameter check more lenient than the last selection did.

Tests should pin down the sequence from an incomplete factory to a complete one followed by a print: ShowWarningDialog is not called and PrintTypeLabel is. The reverse sequence must still ask. For each of the two product warnings, for the inactive state, for a failed availability check and for an empty factory map, a test should expect PrintingEnabled false, ParametersGridVisible false and SetImage called with null. One more test should check that all three also happen before the factory loading is queued, and that printing with no earlier selection still checks the grid's parameters.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly ISystemContext systemContext;
         /// <summary>
+        /// True when the label of the last selected factory had no missing parameters. The grid
+        /// may then still hold the parameters of an earlier factory, which must not be checked
+        /// when printing. It is false until a factory is selected.
+        /// </summary>
+        private bool selectedLabelComplete;
+        /// <summary>
         /// Receives the success and failure reports built by CreateSuccessReport and
         /// CreateFailureReport.
         /// </summary>
@@ -125,8 +131,7 @@
                 }
                 else
                 {
-                    view.SetViewState(ViewState.WarningWithoutProperties, Properties.Resources.TypeLabelPrinting_FailedToLoadFactoriesWarning);
-                    view.PrintingEnabled = false;
+                    ShowLabelUnavailable(Properties.Resources.TypeLabelPrinting_FailedToLoadFactoriesWarning);
                 }
             }
             catch (Exception ex)
@@ -134,10 +139,7 @@
                 // Any exception thrown while updating the view disables printing and hides the
                 // grid and image. The message is then shown both in the view state and in an error
                 // dialog, and no failure report is sent.
-                view.PrintingEnabled = false;
-                view.ParametersGridVisible = false;
-                view.SetImage(null);
-                view.SetViewState(ViewState.WarningWithoutProperties, ex.Message);
+                ShowLabelUnavailable(ex.Message);
                 view.ShowErrorDialog(Properties.Resources.TypeLabelPrinting_ErrorDuringLabelGenerating + "\n" + ex.Message, Properties.Resources.TypeLabelPrinting_Error);
             }
         }
@@ -169,10 +171,12 @@
 
         public void HandlePrintButtonClicked()
         {
-            // The parameters are valid only when none is empty and each one matches its pattern. A
-            // null or empty parameter collection passes both checks.
-            bool areParametersValid = GetMissingParametersCount( view.ParametersGrid.Parameters ) == 0 &&
-                                      ValidateDynamicDataItems( view.ParametersGrid.Parameters );
+            // A complete label has no parameters to check, and the hidden grid may still hold those
+            // of an earlier factory. Otherwise the parameters are valid only when none is empty and
+            // each one matches its pattern. A null or empty parameter collection passes both checks.
+            bool areParametersValid = selectedLabelComplete ||
+                                      ( GetMissingParametersCount( view.ParametersGrid.Parameters ) == 0 &&
+                                        ValidateDynamicDataItems( view.ParametersGrid.Parameters ) );
 
             // The warning dialog appears only when the parameters are invalid, and printing goes
             // ahead in that case only if the user answers Yes.
@@ -207,17 +211,18 @@
         {
             // A missing product is checked first and returns early, so at most one warning and one
             // report are produced. A connected product with a data package available changes
-            // nothing here.
+            // nothing here. Both warnings also withdraw the label of the previous product, so it
+            // cannot be printed any more.
             if ( !e.ProductConnected )
             {
-                view.SetViewState( ViewState.WarningWithoutProperties, Properties.Resources.TypeLabelPrinting_NoDeviceConnectedWarning );
+                ShowLabelUnavailable( Properties.Resources.TypeLabelPrinting_NoDeviceConnectedWarning );
                 reportSender.Send( CreateFailureReport( Properties.Resources.TypeLabelPrinting_Actions_Generate, null, Properties.Resources.TypeLabelPrinting_NoDeviceConnectedWarning ) );
                 return;
             }
 
             if ( !e.DataPackageAvailable )
             {
-                view.SetViewState( ViewState.WarningWithoutProperties, Properties.Resources.TypeLabelPrinting_NoDataPackageSelectedWarning );
+                ShowLabelUnavailable( Properties.Resources.TypeLabelPrinting_NoDataPackageSelectedWarning );
                 reportSender.Send( CreateFailureReport( Properties.Resources.TypeLabelPrinting_Actions_Generate, null, Properties.Resources.TypeLabelPrinting_NoDataPackageSelectedWarning ) );
             }
         }
@@ -230,14 +235,17 @@
             bool generateLabel = autoGenerationSelected || e.ManualReading;
             if ( !generateLabel )
             {
+                WithdrawTypeLabel();
                 view.SetViewState( ViewState.Inactivated );
-                view.PrintingEnabled = false;
                 return;
             }
 
             string errorMessage;
             if ( ValidatePrintingAvailability( e, out errorMessage ) )
             {
+                // The previous label must not stay printable while the factories for the new one
+                // are loading. HandleLoadFactoriesCompleted enables printing again.
+                WithdrawTypeLabel();
                 view.SetViewState( ViewState.Blank );
                 // The view is set blank right away, and the factory loading is queued. The work
                 // item waits 10 ms, then asks the view to show a spinner that runs
@@ -250,9 +258,29 @@
             }
             else
             {
-                view.PrintingEnabled = false;
-                view.SetViewState( ViewState.WarningWithoutProperties, errorMessage );
-            }
+                ShowLabelUnavailable( errorMessage );
+            }
+        }
+
+        /// <summary>
+        /// Disables printing and removes the current label from the view: the parameters grid is
+        /// hidden and the image is cleared. The caller sets the view state afterwards.
+        /// </summary>
+        private void WithdrawTypeLabel()
+        {
+            view.PrintingEnabled = false;
+            view.ParametersGridVisible = false;
+            view.SetImage( null );
+        }
+
+        /// <summary>
+        /// Withdraws the current label and shows the reason why no label can be offered.
+        /// </summary>
+        /// <param name="warning">The warning text to show.</param>
+        private void ShowLabelUnavailable( string warning )
+        {
+            WithdrawTypeLabel();
+            view.SetViewState( ViewState.WarningWithoutProperties, warning );
         }
 
         private void HandleFactorySelectionChanged( object sender, FactorySelectionChangedEventArgs e )
@@ -269,12 +297,16 @@
             {
                 string warningLabel = Properties.Resources.TypeLabelPrinting_TypeLabelImageNotCompleteWarning;
                 view.SetViewState( ViewState.Warning, string.Format( CultureInfo.CurrentCulture, warningLabel, previewInfo.MissingTypeLabelParametres.Count ) );
+                selectedLabelComplete = false;
                 view.ParametersGrid.Parameters = previewInfo.MissingTypeLabelParametres;
                 view.ParametersGrid.Height = view.ParametersGrid.RecommendedHeight;
                 view.ParametersGridVisible = true;
             }
             else
             {
+                // The grid is only hidden and keeps the parameters of an earlier factory, so the
+                // label is marked as complete for HandlePrintButtonClicked.
+                selectedLabelComplete = true;
                 view.SetViewState( ViewState.Normal );
                 view.ParametersGridVisible = false;
             }
